When the SuperTrend flips, the alert always plays the same sound at medium priority and cannot fire again for 10 seconds. None of that can be changed from the indicator's settings. Users who run several alerting indicators cannot tell this one apart by ear, cannot raise its priority, and cannot lengthen or shorten the quiet period. They should be able to choose the sound, either a file from the platform's sounds folder or a full path, along with the priority and the rearm time. Today's defaults must keep behaving exactly as they do now.

Today the flip alert in OnBarUpdate is raised by one Alert call whose arguments are all fixed. The id is "SuperTrend", the priority is Priority.Medium and the rearm time is 10. The sound is built by formatting Globals.InstallDir with a sounds folder and the literal "Alert1.wav". The comment above the call says this outright: a fixed alert id, a 10-second rearm and a sound file under the platform's install folder. PlayAlert is the only switch, and it is all or nothing.

So the gap is plain. Everything about the alert except whether it fires is hard-wired. Another indicator on the same workspace that also plays Alert1.wav cannot be told apart from this one. A trader who wants a trend flip to outrank routine alerts cannot raise the priority. On a fast chart that flips several times a minute, the 10-second rearm may be too short, and on a slow chart it hardly matters. These are the indicator's own alert behaviour, not a general concern, so this file is the place to expose them.

I plan three user-facing settings in a new "Alerts" group: a sound, a priority and a rearm time in seconds. I do not mark them as NinjaScriptProperty. Doing that would add parameters to the generated ELTENIASuperTrend factory methods. The strategy that calls ELTENIASuperTrend(Open, WTWSTSuperTrendMode.ATR, WTWSTMovingAverageType.TEMA, Dchannel, Arrows, PaintBars, false) with exactly six settings plus an input would stop compiling. The colour brushes are already handled the same way: plain properties outside the factory signature and outside the cache match. The new settings follow that pattern. An instance built through the factory gets the SetDefaults values for them, just as it does for the colours. That strategy passes playAlert as false anyway.

The defaults go into SetDefaults next to PlayAlert: AlertSound "Alert1.wav", AlertPriority Priority.Medium and AlertRearmSeconds 10. These are exactly the values hard-coded now. With default settings, the Alert call receives the same id, the same priority, the same message, the same sound path, the same rearm time and the same colours as it does today. Saved workspaces that predate the change will probably deserialize without these properties and keep the defaults, so existing setups behave as before.

The sound setting needs a rule for how a name becomes a path. The existing format string puts a bare file name under the install folder's sounds directory, and I keep that for bare names, so "Alert4.wav" works the way users of the platform's own sounds expect. Someone with a custom sound elsewhere should also be able to give a full path. I resolve this in a small private helper. If System.IO.Path.IsPathRooted says the value is rooted, it is returned as it stands. Otherwise it goes through the same string.Format(@"{0}sounds\{1}", Globals.InstallDir, ...) as today.

I write System.IO.Path fully qualified rather than adding a using directive. The file already imports NinjaTrader.NinjaScript.DrawingTools and the chart namespaces, and a bare Path there risks colliding with a platform type.

A blank sound setting needs a decision. Someone who clears the field probably means "I don't care", not "find a file with no name". Formatting an empty name would hand the Alert call a path to the sounds folder itself. So the helper treats null or whitespace as the default Alert1.wav, and it trims the value otherwise so stray spaces typed in the property grid do not break the lookup. Silencing the alert remains PlayAlert's job. I would rather not let an empty string carry a second meaning.

For the rearm time I put Range(1, int.MaxValue) on the property, matching how Smooth is constrained. A zero or negative quiet period is not something I want to rely on the platform interpreting. The priority is the platform's own Priority enum, which the file already uses as Priority.Medium, so the property grid will offer its values directly and it serializes as an enum without a string twin. The brushes need twins only because Brush is not XML-serializable. A string and an int serialize as they are, so none of the three new properties needs XmlIgnore.

Two examples. Take the default settings and a bar where the trend flips from up to down. Today the call receives Priority.Medium, the install folder followed by sounds\Alert1.wav, and rearm 10. Under the new lines AlertSoundPath() returns the same formatted string, AlertPriority is Priority.Medium and AlertRearmSeconds is 10, so nothing differs. Now suppose a user sets the sound to "C:\Sounds\flip.wav", priority High and rearm 60. Today those wishes cannot be expressed at all. Afterwards the helper sees a rooted path and returns "C:\Sounds\flip.wav" unchanged, and the alert is raised at High priority and cannot fire again for 60 seconds. If that user instead types "Alert2.wav", it resolves to the install folder followed by sounds\Alert2.wav.

Several comments become wrong and need mending. The remark above the Alert call about a 10-second rearm and a fixed sound is no longer true; only the id stays fixed, so I rewrite that comment. The file's header says the indicator "can raise an alert"; I extend it to say the sound, priority and rearm time are settings. The new SetDefaults lines get a short comment saying the defaults reproduce the earlier fixed alert. The comment in the generated cache code says the colour properties are not among those matched. That stays true and does not claim to be complete, so I leave the generated region untouched.

Nothing else moves. The trend logic, arrows, bar colouring, the public Trend series, the plots and the factory signatures are all outside the change. The Market Analyzer column overload and the strategy overloads keep their six-setting shape.

A test should pin down four things. With defaults, the alert arguments equal today's fixed ones. A bare name resolves under the install sounds folder. A rooted path passes through untouched. A blank or whitespace sound falls back to Alert1.wav. It should also check that priority and rearm reach the Alert call, and that the rearm setting rejects zero.

@@ -4,7 +4,8 @@
  * builds an ATR and the chosen moving average over the input, both with period Smooth. OnBarUpdate
  * then forms bands an offset either side of the average, reads the previous bar's direction from
  * the trend series, and either continues that side's line or starts the other one. On a flip it
- * can colour the bar, draw an arrow and raise an alert. The trend series is public, so other
+ * can colour the bar, draw an arrow and raise an alert, whose sound, priority and rearm time are
+ * settings. The trend series is public, so other
  * scripts can read the direction.
  */
 #region Using declarations
@@ -65,6 +66,11 @@
 				ShowArrows					= true;
 				ColorBars					= true;
 				PlayAlert					= false;
+				// These defaults reproduce the alert that used to be fixed: Alert1.wav from the
+				// platform's sounds folder, medium priority and a 10-second rearm.
+				AlertSound					= "Alert1.wav";
+				AlertPriority				= Priority.Medium;
+				AlertRearmSeconds			= 10;
 				BarColorUp					= Brushes.DodgerBlue;
 				BarColorDown				= Brushes.Red;
 				// These are Values[0] and Values[1], exposed below as UpTrend and DownTrend. On
@@ -113,6 +119,18 @@
 			return path > 0 ? Math.Abs(Input[0] - Input[bars]) / path : 0;
 		}
 
+		/// <summary>
+		/// Full path of the alert sound. A rooted path is used as it stands; a bare file name is
+		/// looked up in the platform's sounds folder. A blank setting falls back to Alert1.wav.
+		/// </summary>
+		private string AlertSoundPath()
+		{
+			string sound = string.IsNullOrWhiteSpace(AlertSound) ? "Alert1.wav" : AlertSound.Trim();
+			if (System.IO.Path.IsPathRooted(sound))
+				return sound;
+			return string.Format(@"{0}sounds\{1}", Globals.InstallDir, sound);
+		}
+
 		protected override void OnBarUpdate()
 		{
 			// In Adaptive mode the offset runs from half the true range in a clean trend to one and a
@@ -189,10 +207,10 @@
 					else
 						Draw.ArrowDown(this, "SuperTrendDown" + CurrentBar, false, 0, High[0] + 2 * TickSize, BarColorDown);
 				}
-				// Uses a fixed alert id and a 10-second rearm, with a sound file under the
-				// platform's install folder.
+				// Uses a fixed alert id; the priority, rearm time and sound come from the Alerts
+				// settings, with a bare sound name resolved under the platform's sounds folder.
 				if (PlayAlert)
-					Alert("SuperTrend", Priority.Medium, trend[0] > 0 ? "SuperTrend turned up" : "SuperTrend turned down", string.Format(@"{0}sounds\{1}", Globals.InstallDir, "Alert1.wav"), 10, Brushes.Black, trend[0] > 0 ? BarColorUp : BarColorDown);
+					Alert("SuperTrend", AlertPriority, trend[0] > 0 ? "SuperTrend turned up" : "SuperTrend turned down", AlertSoundPath(), AlertRearmSeconds, Brushes.Black, trend[0] > 0 ? BarColorUp : BarColorDown);
 			}
 		}
 
@@ -226,6 +244,24 @@
 		[NinjaScriptProperty]
 		[Display(Name = "Play alert", Order = 6, GroupName = "Parameters")]
 		public bool PlayAlert
+		{ get; set; }
+
+		/// <summary>
+		/// Sound played on a flip: a file name in the platform's sounds folder, or a full path.
+		/// Kept out of the factory parameters, like the colours, so existing calls are unchanged.
+		/// </summary>
+		[Display(Name = "Alert sound", Order = 1, GroupName = "Alerts")]
+		public string AlertSound
+		{ get; set; }
+
+		[Display(Name = "Alert priority", Order = 2, GroupName = "Alerts")]
+		public Priority AlertPriority
+		{ get; set; }
+
+		/// <summary>Seconds before the flip alert can fire again.</summary>
+		[Range(1, int.MaxValue)]
+		[Display(Name = "Alert rearm (seconds)", Order = 3, GroupName = "Alerts")]
+		public int AlertRearmSeconds
 		{ get; set; }
 
 		/// <summary>
